Comparing two Patroller hosts can deadlock. `FindAttachedHosts` and `FindDetachedHosts` hold the lock of one host while they wait for the lock of the other, so two threads that compare the same pair in opposite directions can block each other forever. `FindDetachedHosts` can also report a set of detached MobileSharps that matches no state the new host ever had, if that host changes during the comparison.

No `PatrollerHost` operation should wait for another host while holding its own lock, and that includes cloning. Each comparison should use one consistent state per host. The two states need not be read at the same instant. Results for unchanging hosts must stay the same.

Both comparison methods put their whole body inside `lock (m_mobileSharpsSyncRoot)`. Within that block they read `AttachedHosts` on the other host, and that getter takes the other host's own `m_mobileSharpsSyncRoot` to copy its list. So each comparison holds one lock and requests a second one, and the order depends only on which host is the receiver and which is the argument.

That order is what makes a deadlock possible. Take two Patroller hosts, A and B. Thread 1 calls `A.FindAttachedHosts(B)` and takes A's lock. Thread 2 calls `B.FindAttachedHosts(A)` and takes B's lock. Thread 1 now waits for B's lock inside the getter, thread 2 waits for A's lock in the same way, and neither can continue. Any pairing of the two methods has this problem, because both use the same nesting.

`FindDetachedHosts` has a second fault with the same origin. It evaluates `newHost.AttachedHosts` inside the `foreach`, so it makes a fresh copy of the other list for every MobileSharp of the current host. The lock it holds protects only its own list, so the other host is free to change between two iterations.

A concrete case shows the effect. Let A and B both hold two equal MobileSharps, L and R, in that order, and let B lose both of them while `A.FindDetachedHosts(B)` is running. If L is checked before the change and R after it, the present code finds L still attached and reports only R as detached. B never had a state in which L was attached and R was not. With a single copy of B's list, the answer is either an empty collection with `false`, or L and R with `true`, and both correspond to a real state of B.

The getter already provides what is needed. It copies the list with `ToList()` under the lock and returns after the lock is released, so the result can be enumerated and searched without any lock. I can therefore drop the outer `lock` in both methods and work on two copies. Each getter call holds one lock for the duration of one copy, and the first lock is free again before the second is requested. With A and B as above, thread 1 never holds A's lock while it waits for B's, so the cycle cannot form.

A smaller variant would copy the other host's list first and then keep the comparison under the current host's lock. That would also remove the nesting of the two list locks. However, `Contains` calls `Equals` on the MobileSharps, and I would rather not run the code of other objects under this lock. Using copies on both sides also leaves one simple rule to remember, and the lists are probably short enough that one more copy does not matter.

I also considered a single static lock and a fixed lock order. A static lock would make unrelated hosts wait for each other. A fixed order needs a key that every host has, and the natural candidate is the id of the patroller application, which may be missing on a host. Neither is worth it when the methods only read.

The price is that the two copies are not taken at the same instant. A MobileSharp attached to the current host just after its copy is made can still be reported as new by `FindAttachedHosts`. I accept this, because the present lock does not freeze the pair either: it covers the current host only, and the result can be out of date as soon as the method returns. What matters is that each side is a state that really existed.

For hosts that do not change, the results stay as they are. If A holds L and B holds L and R, `A.FindAttachedHosts(B)` gives a list with R and returns `true`, both now and afterwards. `Where` followed by `ToList()` keeps the order of the source list, just as the loops do. The membership test is still `Contains` with the same MobileSharp as its argument. An argument that is not a `PatrollerHost`, including null, still gives an empty list and `false`; the out parameter is now assigned inside that branch, because the normal path assigns its own result. Comparing a host with itself still finds nothing.

`Clone` has the same nesting in a milder form. It holds the source host's lock while it clones each MobileSharp and calls `AddAttachedHost` on the copy, which presumably locks the copy's own list. No other thread knows the new host yet, so I see no deadlock between those two locks today. It still breaks the rule that a host must not call into another host under its own lock, so I let it iterate over `AttachedHosts` as well. The copy then reflects the list at one moment, as it does now.

I want the rule written down next to `m_mobileSharpsSyncRoot`, since nothing there says what the lock may cover, and the nested calls look harmless when read one method at a time. The description of `AttachedHosts` should also say that it returns a snapshot, because the comparisons now depend on that. The program builds Patroller hosts in its handlers and selects them in its application service, but whether those paths ever compare one pair in both directions still has to be checked.

A test should run opposite comparisons of the same two hosts on two threads in a loop, with a time limit, so that a deadlock fails the test instead of hanging it. Plain tests should pin the results for added, removed and unchanged MobileSharps, their order, and the empty collection for an argument of another host type. The mixed state in `FindDetachedHosts` is harder to trigger reliably, so a stress test that empties the other host during comparisons and accepts only all or none as detached is probably the practical choice.

@@ -21,6 +21,10 @@
         [DataMember]
         private readonly IList<Host> m_mobileSharps = new List<Host>();
 
+        /// <summary>
+        /// Protects the list of attached mobilesharps of this host only.
+        /// Never call into another host while holding it: that host has its own lock.
+        /// </summary>
         [IgnoreDataMember]
         private object m_mobileSharpsSyncRoot = new object();
 
@@ -29,7 +33,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Returns all mobilesharps attached to a Patroller
+        /// Returns a snapshot of all mobilesharps attached to a Patroller.
+        /// Later changes to the Patroller do not affect the returned hosts collection.
         /// </summary>
         public override IEnumerable<Host> AttachedHosts
         {
@@ -38,6 +43,7 @@
                 IEnumerable<Host> mobileSharps;
                 lock (m_mobileSharpsSyncRoot)
                 {
+                    // Copied so that callers can enumerate and compare without holding the lock.
                     mobileSharps = m_mobileSharps.ToList();
                 }
                 return mobileSharps;
@@ -174,12 +180,9 @@
                 host.AddApplication((Application)application.Clone());
             }
 
-            lock (m_mobileSharpsSyncRoot)
-            {
-                foreach (Host mobileSharp in m_mobileSharps)
-                {
-                    host.AddAttachedHost((Host)mobileSharp.Clone());
-                }
+            foreach (Host mobileSharp in AttachedHosts)
+            {
+                host.AddAttachedHost((Host)mobileSharp.Clone());
             }
 
             return host;
@@ -224,28 +227,20 @@
         /// </returns>
         public override bool FindAttachedHosts(Host newHost, out ICollection<Host> attachedHosts)
         {
-            lock (m_mobileSharpsSyncRoot)
+            PatrollerHost patroller = newHost as PatrollerHost;
+            if (patroller == null)
             {
                 attachedHosts = new List<Host>();
-                PatrollerHost patroller = newHost as PatrollerHost;
-                if (patroller == null)
-                {
-                    return false;
-                }
-
-                List<Host> foundMobileSharps = (List<Host>)attachedHosts;
-
-                foreach (Host mobileSharp in patroller.AttachedHosts)
-                {
-                    if (!m_mobileSharps.Contains(mobileSharp))
-                    {
-                        foundMobileSharps.Add(mobileSharp);
-                    }
-                }
-
-                return foundMobileSharps.Count != 0;
-            }
-
+                return false;
+            }
+
+            // Compare snapshots, so that the locks of both hosts are never held together.
+            IEnumerable<Host> currentMobileSharps = AttachedHosts;
+            attachedHosts = patroller.AttachedHosts
+                                     .Where(mobileSharp => !currentMobileSharps.Contains(mobileSharp))
+                                     .ToList();
+
+            return attachedHosts.Count != 0;
         }
 
         /// <summary>
@@ -258,27 +253,20 @@
         /// </returns>
         public override bool FindDetachedHosts(Host newHost, out ICollection<Host> detachedHosts)
         {
-            lock (m_mobileSharpsSyncRoot)
+            PatrollerHost patroller = newHost as PatrollerHost;
+            if (patroller == null)
             {
                 detachedHosts = new List<Host>();
-                PatrollerHost patroller = newHost as PatrollerHost;
-                if (patroller == null)
-                {
-                    return false;
-                }
-
-                List<Host> removedMobileSharps = (List<Host>) detachedHosts;
-
-                foreach (Host mobileSharp in m_mobileSharps)
-                {
-                    if (!newHost.AttachedHosts.Contains(mobileSharp))
-                    {
-                        removedMobileSharps.Add(mobileSharp);
-                    }
-                }
-
-                return removedMobileSharps.Count != 0;
-            }
+                return false;
+            }
+
+            // Read the new host only once, so that every mobilesharp is checked against the same state.
+            IEnumerable<Host> newMobileSharps = patroller.AttachedHosts;
+            detachedHosts = AttachedHosts
+                .Where(mobileSharp => !newMobileSharps.Contains(mobileSharp))
+                .ToList();
+
+            return detachedHosts.Count != 0;
         }
 
         /// <summary>
